The single-player quiz scene builder wires the quiz's drawing targets wrongly. Both background fields on the quiz manager point at one SpriteRenderer, so anything the manager does through one field silently overwrites what it did through the other. The waving flag's animation frames are bare objects with no renderer, so the flag switcher probably has nothing on the frames to put the question's flag texture on. Each background field should get its own object, and every flag frame should carry a renderer. The multiplayer scene shares the flag builder and should get the same frames.

The scene builder creates a single SpriteRenderer called "Background" as a root object. It then assigns that one instance to both `quiz.BackgroundImage` and `quiz.BackgroundSpriteRenderer`. The comment above it admits the consequence: either field changes the same object. That contradicts the header, which says each object the manager refers to is created and assigned to the matching field. Two fields that always alias each other are not two matching objects.

The manager has two background fields, so it probably drives them separately. It may swap the sprite on one and the colour or enabled state on the other. With the aliasing, whichever write comes last wins. Suppose the manager sets `BackgroundImage.sprite` to sprite A and then `BackgroundSpriteRenderer.sprite` to sprite B. Reading `BackgroundImage.sprite` afterwards gives B today, because both fields hold the same reference. Disabling one field also disables the other. Once each field has its own renderer, the same sequence leaves A on `BackgroundImage` and B on `BackgroundSpriteRenderer`. Disabling one leaves the other alone.

I keep the existing "Background" object and give it to `BackgroundSpriteRenderer`, since that field's name ends with the component type's name. I add a second root SpriteRenderer named "BackgroundImage" for the other field. I create "Background" first so it is still the first background object made, in the same position as before. The new object follows it. Both are parented to null, like the manager and the old background, so they stay outside the canvas. The comment that described the sharing becomes false, so I replace it with one saying why the two fields now have separate objects.

I don't keep a shared local and clone it. I also don't put the second background on the canvas as a UI element. The field is evidently typed so that a SpriteRenderer fits, because the current assignment compiles. Another `Ui.Add<SpriteRenderer>` call with a null parent is already the way this file makes such objects.

The second weakness is in `Flag`. The root "Flag" object gets a MeshRenderer, an UnluckAnimatedMesh and the FlagTextureSwitcher. Under it sits "FlagAnimation", which holds "Frame1" and "Frame2". Those frames are created with a plain `Ui.Object` call and get nothing else. The switcher receives `FlagAnimationTransforms` holding the animation transform. The only reason to hand it a transform with frame children is probably so it can walk those frames and texture each one. Today `GetComponent<MeshRenderer>()` on `animation.GetChild(0)` and on `animation.GetChild(1)` returns null. A switcher that sets the flag texture on each frame's renderer would then find nothing, or fail, the moment a question shows its flag. With a MeshRenderer on each frame, that lookup returns a renderer for "Frame1" and for "Frame2".

For the frames I add a small private helper. It creates a frame under the animation transform and adds a MeshRenderer to it, in the same way `Flag` already adds one to the root. `Flag` calls it twice with the existing names, so "Frame1" and "Frame2" keep their names, parent and order. I leave the root MeshRenderer where it is. Removing it could break whatever uses it now, and this fix is about giving the frames renderers, not moving the one on the root. I stick to MeshRenderer and don't add mesh filters. MeshRenderer is the component this file already adds with AddComponent, so the frames match the root's setup without depending on anything the file doesn't use yet.

The multiplayer scene builder also calls `Flag()` and assigns the result to its manager's `FlagTextureSwitcher`. It gets frames with renderers too, which is what it needs. The return type and the switcher it returns are unchanged, so that call still compiles and behaves the same apart from the frames having renderers. Nothing else in this file refers to the frames.

The header comment needs two corrections. It should say that no two manager fields share one object. It should also say that Flag gives each animation frame its own renderer. The sentence about the start screen, game-over screen, waiting panel and black overlay being created inactive is unaffected and stays. The comment inside `Flag` about one animation transform with two frame children is still true. I extend it to explain why each frame now carries a renderer.

There are a few edge cases. Both background objects are created active, as the single one was, so `Ui.Show` probably prints one more root line for "BackgroundImage" right after "Background". That is the intended visible difference. Whether MeshRenderer components on the frames show up in that output depends on how `Ui.Show` treats objects with no Button, Text or Image, which I would still check. The frames sit under an active "Flag" root, so their active state is the same as before.

A test should pin down a few things. `quiz.BackgroundImage` and `quiz.BackgroundSpriteRenderer` must be different instances. Setting a sprite or disabling through one field must not change the other. "Background" must still be the object held by `BackgroundSpriteRenderer`. Every child of each transform in `FlagAnimationTransforms` must carry a MeshRenderer, in both the single-player and multiplayer scenes. Finally, the child count must stay at two, with the names "Frame1" and "Frame2".

@@ -1,7 +1,8 @@
 /*
  * Builds scene 2, the single-player quiz. SingleplayerGame creates each object the quiz manager
- * refers to and assigns it to the matching field on that manager. Flag builds the waving flag
- * object, whose switcher the manager receives. The start screen, game-over screen, waiting panel
+ * refers to and assigns it to the matching field on that manager; no two fields share one object.
+ * Flag builds the waving flag object, whose switcher the manager receives, and gives each frame of
+ * its animation a renderer of its own. The start screen, game-over screen, waiting panel
  * and black overlay are created inactive, so Ui.Show prints none of them, nor their children,
  * until they are switched on.
  */
@@ -20,11 +21,10 @@
             // Parent null makes the manager a root object, outside the canvas.
             var quiz = Ui.Add<SingleplayerQuizGameManager>("SingleplayerQuizGameManager", null);
 
-            var background = Ui.Add<SpriteRenderer>("Background", null);
-            // The one SpriteRenderer goes into both background fields, so either field changes the
-            // same object.
-            quiz.BackgroundImage = background;
-            quiz.BackgroundSpriteRenderer = background;
+            // Each background field gets its own SpriteRenderer, so a change the manager makes
+            // through one field never shows up on the other.
+            quiz.BackgroundSpriteRenderer = Ui.Add<SpriteRenderer>("Background", null);
+            quiz.BackgroundImage = Ui.Add<SpriteRenderer>("BackgroundImage", null);
             quiz.FlagTextureSwitcher = Flag();
 
             quiz.ScoreText = Ui.Text("ScoreText", canvas);
@@ -78,12 +78,20 @@
             flag.AddComponent<MeshRenderer>();
             flag.AddComponent<UnluckAnimatedMesh>();
             var switcher = flag.AddComponent<FlagTextureSwitcher>();
-            // The switcher gets one animation transform, which holds two frame children.
+            // The switcher gets one animation transform, which holds two frame children. Each
+            // frame carries its own MeshRenderer, since the switcher puts the flag texture on the
+            // renderers of the frames; a bare frame would leave it nothing to texture.
             var animation = Ui.Object("FlagAnimation", flag.transform).transform;
-            Ui.Object("Frame1", animation);
-            Ui.Object("Frame2", animation);
+            FlagFrame("Frame1", animation);
+            FlagFrame("Frame2", animation);
             switcher.FlagAnimationTransforms = new[] { animation };
             return switcher;
         }
+
+        /// <summary>One frame of the flag animation, with the renderer the switcher textures.</summary>
+        private static void FlagFrame(string name, Transform animation)
+        {
+            Ui.Object(name, animation).AddComponent<MeshRenderer>();
+        }
     }
 }
